A mark's Time can only be entered as an absolute position. To nudge a chapter a little later or earlier, the user has to work out the new position by hand, frames included, which is slow and easy to get wrong.

Typing a time with a leading + or - into the Time field should move the mark by that amount from where it is now, at the mark's own frame rate. Moving back past the beginning should stop at zero. Signed text that isn't a valid time, and all unsigned text, should behave as today. The field's help text should explain this.

The Time setter treats whatever it receives as a complete position. If the string passes Times.CheckFrameStringFormat at the mark's frame rate, Times.FrameStrToPTS turns it into the new TimePTS and the old value is simply overwritten. Anything else opens the dialog prefilled with the text. Nowhere does the present TimePTS take part in the result, so there is no way to say "two seconds later" without adding the times up yourself.

Chapter marks are exactly the sort of value people adjust in small steps: the mark lands slightly late, so it should go back a few frames. Carrying frames into seconds by hand depends on the rate, and that is where mistakes creep in. The mark already knows both its position and its rate, so it is the natural place to do the sum. A leading sign is a compact way to ask for it and needs no new control in the grid.

I look for the sign before the ordinary format check, not after it. I can't be sure how strict Times.CheckFrameStringFormat is about a sign on the first number; if it lets one through, a signed string would be taken as an absolute position and the feature would quietly do the wrong thing. Looking first makes the meaning of a sign certain. The price is that code assigning a signed string to Time now gets a move instead of whatever it got before, which is precisely the difference being asked for. Code that hands over ordinary positions probably never has a sign in front.

The text after the sign goes through the same CheckFrameStringFormat and FrameStrToPTS calls as an absolute time, with the rate from GetFrameRate, so I add no second parser and no assumption about the frame string's layout. I also require the character after the sign to be a digit. That keeps "+-" followed by a time from being read as a distance with two signs. When the sign is missing, stands alone, or is followed by something that isn't a frame string, the helper returns false and the setter carries on into the existing checks with the untouched text.

As an example, take a mark whose TimePTS is 450000 and a valid frame string that FrameStrToPTS converts to 90000. Typed plainly, it sets TimePTS to 90000 both now and afterwards. With a + in front, the present setter either opens the dialog or treats it as absolute, depending on the format check; the new one gives 540000. With a - in front, the result is 360000.

If the same -90000 distance is applied to a mark at 30000, the sum is -60000, and Math.Max brings it to 0. Stopping there seems kinder than opening a dialog over a value the user clearly meant as "back to the start". I don't hold the result to the start and end of the PlayItem, even though the description says the time should lie in that interval: the absolute path in the setter doesn't enforce it either, and a rule that applied only to moves would be odd.

Adding in PTS assumes that FrameStrToPTS is proportional, with an all-zero time giving 0. That is probably so, but it is worth checking, because a fixed base inside the conversion would be added to every move. At fractional rates, rounding the position and the distance separately could also leave the sum a tick away from the exact frame, so a test should confirm that moving by one frame shows the next frame at those rates.

Beyond that, tests should pin a move forward, a move back, the stop at zero, and an unsigned time still replacing the position outright. A lone sign and a doubled sign should leave the helper returning false. The description shown in the grid needs a sentence on the signs, since nobody would guess them, and the comments at the top of the file and in the setter have to mention offsets too. TimePTS remains a plain position, so nothing new is stored for a mark.

@@ -4,7 +4,8 @@
  * that holds the mark; it finds that item through Project.PlayLists. If there is no project, no
  * playlists or no owning item, the rate falls back to 1. ObjectIDEditor opens a modal TimeEditForm
  * that can change both the time and RefToPI. Clone and Clone2 copy the mark into the current and
- * PlayMark2 shapes.
+ * PlayMark2 shapes. A frame string set on Time with a leading + or - is an offset from the present
+ * TimePTS, not a position.
  */
 using BDEditor.Project.Element;
 using Muxer.ObjectEditorAttributes;
@@ -158,7 +159,7 @@
 
 		[XmlIgnore]
 		[Editor(typeof(ObjectIDEditor), typeof(UITypeEditor))]
-		[Description("This field contains the time-stamp that indicates the point where the mark is placed. The time-stamp shall point to a time in the interval from the StartTime until the EndTime of the PlayItem reffered to by the field \"Reference to PlayItem ID\".")]
+		[Description("This field contains the time-stamp that indicates the point where the mark is placed. The time-stamp shall point to a time in the interval from the StartTime until the EndTime of the PlayItem reffered to by the field \"Reference to PlayItem ID\".\nType + or - in front of a time to move the mark by that amount from its present position. A move back past zero stops at zero.")]
 		[DisplayName("Time")]
 		[Category("Properties")]
 		[ReadOnly(false)]
@@ -171,9 +172,17 @@
 			}
 			set
 			{
-				// A string that matches the current frame format is converted directly. Any other
-				// string reopens the dialog prefilled with it, without PlayItem selection (-1,
-				// null, false). Cancelling that dialog leaves TimePTS unchanged.
+				// A signed frame string moves the mark from where it is now. This is tested first,
+				// so that a sign is never read as part of an absolute time.
+				long offset;
+				if (this.TryGetTimeOffset(value, out offset))
+				{
+					this.TimePTS = Math.Max(0L, this.TimePTS + offset);
+					return;
+				}
+				// Otherwise a string that matches the current frame format is converted directly.
+				// Any other string reopens the dialog prefilled with it, without PlayItem selection
+				// (-1, null, false). Cancelling that dialog leaves TimePTS unchanged.
 				if (Times.CheckFrameStringFormat(value, this.GetFrameRate()))
 				{
 					this.TimePTS = Times.FrameStrToPTS(value, this.GetFrameRate());
@@ -238,6 +247,36 @@
 				return playItemByMark.GetFrameRate();
 			}
 			return 1;
+		}
+
+		/// <summary>
+		/// Reads a frame string with a leading + or - as a signed distance in PTS, at the mark's
+		/// own frame rate. Returns false when there is no sign or the rest is not a frame string.
+		/// </summary>
+		private bool TryGetTimeOffset(string value, out long offset)
+		{
+			offset = 0L;
+			if (string.IsNullOrEmpty(value) || (value[0] != '+' && value[0] != '-'))
+			{
+				return false;
+			}
+			// The sign must be followed by a digit, which rules out a lone or a doubled sign.
+			string distance = value.Substring(1);
+			if (distance.Length == 0 || !char.IsDigit(distance[0]))
+			{
+				return false;
+			}
+			int frameRate = this.GetFrameRate();
+			if (!Times.CheckFrameStringFormat(distance, frameRate))
+			{
+				return false;
+			}
+			offset = Times.FrameStrToPTS(distance, frameRate);
+			if (value[0] == '-')
+			{
+				offset = -offset;
+			}
+			return true;
 		}
 
 		public override string ToString()
